When the statistics buffer is flushed while its send loop is pausing, the flush can use up its whole allowance waiting for that pause, and entries still buffered are then lost. A flush should end any pause right away, so that the remaining statistics get their chance to be sent and shutdown does not sit idle. Normal pacing between sends must stay as it is.

The loop pauses in two situations: after a send, for `statisticSendInterval`, and when the receiver answers `WaitAndQueueAgain`, for `longWaitDuration`, which is 30 seconds. Both pauses are a plain `Task.Delay` that reacts only to the cancellation token. `Flush` sets `isFlushing`, calls `CompleteAdding`, waits up to `flushTimeout`, which is 5 seconds, and only then cancels. Nothing in that sequence tells a pausing loop that the situation has changed, so the time set aside for draining is spent on a delay that no longer has a purpose.

Take ten buffered entries and a flush arriving one second into the long pause. Today 29 seconds of delay remain, the flush waits its full 5 seconds, the token is cancelled, and none of the ten is pushed. If the flush arrives 27 seconds in, the delay does finish after 3 seconds, but the following `buffer.Add` throws `InvalidOperationException` because adding is already complete, and that takes the loop down before the ten are reached. With the new lines the pause ends at once in both cases, the loop moves on to the ten entries, and it has practically the whole 5 seconds for them.

I want a separate signal for this and not an earlier cancellation of the existing token. That token also goes into the buffer calls and is what finally stops the loop, so cancelling it sooner would end the very drain I am trying to allow. A `TaskCompletionSource` raced against the delay with `Task.WhenAny` fits well: it needs no disposal, and once set it stays set, so a pause that begins just after the flush returns immediately too. Awaiting the task that won keeps cancellation surfacing as an exception, as it does now. The source has to run its continuations asynchronously; otherwise setting it could run the drain on the thread calling `Flush`, before the timed wait even starts, and the timeout would mean nothing.

The entry held back during a long pause cannot return to the buffer once adding is complete, so after the pause the loop checks `isFlushing` and goes on to the next one. That entry is lost today as well, so nothing gets worse for it. A narrow window remains if a flush lands between that check and `Add`; closing it would take a lock around adding, which I leave alone. The delay abandoned by a flush does not linger for its full length, since the cancellation at the end of `Flush` stops it. The comment there speaks of a loop still busy in a delay, which will no longer hold, so it needs rewording.

A test should have the receiver answer `WaitAndQueueAgain` for the first entry, flush while the loop is pausing, and check that the other entries reach the receiver and that `Flush` returns well before 5 seconds. A second one should use a receiver whose push never completes until cancelled, and confirm that the flush is still bounded by its timeout. Without a flush, both pauses should run their full length.

@@ -31,6 +31,11 @@
     private static readonly TimeSpan statisticSendInterval = TimeSpan.FromMilliseconds(500);
     private static readonly TimeSpan longWaitDuration = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan flushTimeout = TimeSpan.FromSeconds(5);
+
+    // Completed by Flush to end a running pause. Continuations must run asynchronously, otherwise
+    // the loop could drain on the thread that calls Flush and escape the flush timeout.
+    private readonly TaskCompletionSource<bool> flushRequested =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private bool isFlushing = false;
 
@@ -87,11 +92,14 @@
                 if (pushStatisticResult == StatisticBufferDequeResult.QueueAgain) buffer.Add(statistic, cancellationToken);
                 if (pushStatisticResult == StatisticBufferDequeResult.WaitAndQueueAgain)
                 {
-                    await Task.Delay(longWaitDuration, cancellationToken);
+                    await PauseUntilFlushAsync(longWaitDuration, cancellationToken);
+                    // A flush may have started during the pause. The buffer then accepts no more
+                    // entries, so this one is given up and the loop drains the others.
+                    if (isFlushing) continue;
                     buffer.Add(statistic, cancellationToken);
                 }
 
-                await Task.Delay(statisticSendInterval, cancellationToken);
+                await PauseUntilFlushAsync(statisticSendInterval, cancellationToken);
             }
 
             logger.Info("Statistic processing finished");
@@ -117,6 +125,16 @@
         }
     }
 
+    // Waits for the given duration, or until a flush is requested if that happens first.
+    private async Task PauseUntilFlushAsync(TimeSpan duration, CancellationToken cancellationToken)
+    {
+        var delay = Task.Delay(duration, cancellationToken);
+        var finishedTask = await Task.WhenAny(delay, flushRequested.Task);
+
+        // WhenAny itself does not throw, so await the finished task to surface a cancellation.
+        await finishedTask;
+    }
+
     public void Flush()
     {
         if (!isFlushing)
@@ -124,9 +142,11 @@
             isFlushing = true;
             logger.Info("Flushing buffered statistics");
             buffer.CompleteAdding();
+            // Wakes a pausing loop so that the whole timeout is available for the drain.
+            flushRequested.TrySetResult(true);
             // Waits at most five seconds for the drain. The cancellation that follows stops a loop
-            // still busy in a push or a delay, and it ends through the OperationCanceledException
-            // handler.
+            // still busy in a push, and it ends through the OperationCanceledException handler. It
+            // also stops the timer of a pause that the flush cut short.
             processingFinishedEvent.WaitOne(flushTimeout);
             statisticProcessingCancellationTokenSource.Cancel();
         }
